When a database test's set-up fails partway, nothing cleans up. A freshly created database stays behind if the fallback fixture throws, and the repository stays open, so one broken set-up can spoil the tests after it. Tear-down has the same weakness: if discarding the repository fails, the database is never torn down.

A failed set-up should leave things as a regular tear-down would, and still report its original error. A later tear-down must not repeat that clean-up. Restoring should never start while an earlier repository is open. Successful runs should otherwise behave as today.

This base class owns a small life cycle: SetUpBase gets a database ready, either from a backup or by creating a fresh one and filling it with a fallback fixture, and TearDownBase releases it. The two halves only fit together when set-up finishes. SetUpBase logs its first line, calls Utils.MemoryCacheUtils.Clear and goes straight into the branch on DatabaseTestBaseImpl.IsRestoreable, with no handler around any of it. Whatever throws in there leaves the method at once, and what has been created or opened by then stays.

The worst case is the branch without a backup. DatabaseTestBaseImpl.SetUpDatabase runs first and DoFallback runs right after it, so by the time the fallback fixture does its work a new database already exists. If the fixture throws, the only code that removes the database is in TearDownBase. NUnit, which the derived NUnitRdbTestBase is evidently meant for, does not run a tear-down whose set-up threw, as far as I know its rules. I should not rely on tear-down being called, nor on it being skipped.

The restore branch creates nothing to drop, but it has its own leftover. The comment in TearDownBase says the repository must be discarded because the spool flusher references a session and locks. A set-up that dies after opening a repository leaves that lock in place, and the next test begins by restoring the same database. RestoreDatabase calls DatabaseTestBaseImpl.RestoreDatabase as its first statement, and its comment says the repository is discarded after the restore. So the restore itself can run against a database that is still held, and one failure probably turns into a row of them.

To make it concrete, take a run that is not restoreable, with a fallback fixture that throws an InvalidOperationException with the message "seed failed". Under the present lines SetUpDatabase has completed, the exception passes through SetUpBase untouched, and neither the repository nor the database is released by this method. With the new lines SetUpBase catches it, logs "...[set-up failed: seed failed] -> clean up...", discards the repository and the configuration cache, tears the database down, and rethrows. The test still fails with "seed failed", but the next set-up starts clean.

The obvious shortcut would be to call TearDownBase from the catch block. I decide against it because the method is virtual: NUnitRdbTestBase overrides it and calls the base version, so the call would enter the override and run derived tear-down for a set-up the derived class never finished. It could also throw and hide the real error. Instead I move the decision about the database into a private ReleaseDatabase, which both paths share, and keep the clean-up of a failed set-up in a private method of its own. That way the rule for keeping or dropping a database exists once.

The clean-up must not throw, since the caller rethrows the original exception and a second one would replace it. Each step therefore goes through TryCleanUp, which logs the step name and the message and carries on. A repository that refuses to close does not stop the attempt to tear the database down. I use a bare throw in SetUpBase so the stack trace still points at the statement that failed. Logging stays at Info, the only level these lines use.

The steps follow the order TearDownBase has today, with the repository first because it holds the session, and the database last. Between them I discard the configuration cache. A restore that stops halfway has probably already read the configuration through the repository that is about to go, and a following test should not pick that up. The memory cache needs nothing extra here, because preparing a database still starts by clearing it.

If the framework does call TearDownBase after a failed set-up, the database would be torn down twice, and the second attempt would probably fail and add noise to the report. A flag on the instance, m_bCleanedUp, covers that: the clean-up sets it and TearDownBase returns early when it is set. SetUpBase resets it to false on every call, so an instance that is reused for many tests does not skip a later, legitimate tear-down. The flag starts as false, so a subclass that replaces SetUpBase without calling the base method keeps getting the ordinary tear-down.

I prefer this flag to one that records that a database was created. With such a marker, TearDownBase would have to do nothing whenever the marker is missing, which changes the result for any subclass that prepares its database some other way. Marking only the exceptional case keeps every existing path through TearDownBase on the same decision it makes now.

TearDownBase has a gap of its own. It calls DiscardCurrentRepository and only then looks at IsRestoreable, so in the branch without a backup a failing discard means TearDownDatabase is never reached. Say the discard throws with "flush failed": today the method ends there and the database remains. With a finally around the release, TearDownDatabase runs and "flush failed" still comes out. If the release throws as well, its exception replaces the first one, as C# does for any finally. I accept that, because a database that cannot be dropped is the more lasting problem.

There is one failure this class cannot catch. NUnitRdbTestBase calls base.SetUpBase from its own override, and anything that throws after the base call has returned is outside my handler. The repository may then be open when the next restore begins. For that reason RestoreDatabase discards the current repository before it starts as well as afterwards. In a normal run tear-down has already done so, and the extra call should find nothing to close; I still want to check that DiscardCurrentRepository is harmless when there is no repository.

Another point to check is TearDownDatabase after a SetUpDatabase that failed itself. The database may then exist only in part, or not at all, and the tear-down may complain. Inside the failed set-up that complaint is only logged, so the worst outcome is one more log line next to the true cause. I leave a comment at that call, because its new precondition is easy to overlook.

Tests should pin down the failure paths with a subclass whose fallback fixture throws. One should assert that the fixture's own exception leaves SetUpBase and that the database is gone afterwards. A second should call TearDownBase after that and expect no further exception. A third should let the next set-up on the same instance succeed and verify that its tear-down does drop the database, which proves the flag is reset. In restoreable mode, a RestoreDatabase override that throws after opening a repository, followed by a normal restore, would cover the lock.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Base for tests that restore the fixture's backup before each test, or set up a fresh database
   /// and run a fallback fixture when restore is not possible.
+  /// A set-up that fails cleans up after itself, so the next test starts as it would after a
+  /// regular tear-down.
   /// </summary>
   public abstract class RestoreableDBTestBase : DatabaseTestBase
   {
@@ -15,6 +17,9 @@
     {
       get;
     }
+
+    // Set when a failed SetUpBase has already cleaned up, so TearDownBase does not do it again.
+    bool m_bCleanedUp;
 
     #region constructors/destructors
 
@@ -34,6 +39,10 @@
 
     protected virtual void RestoreDatabase()
     {
+      // A repository left open by an earlier failure may lock the database, so it is discarded
+      // before the restore as well.
+      DiscardCurrentRepository();
+
       // The repository is discarded after the restore so the next access opens a new one on the
       // restored database.
       DatabaseTestBaseImpl.RestoreDatabase();
@@ -66,6 +75,24 @@
     {
       s_pLog.Info("RestoreableDBTestBase.SetUpBase...");
 
+      m_bCleanedUp=false;
+
+      try
+      {
+        PrepareDatabase();
+      }
+      catch (Exception ex)
+      {
+        s_pLog.Info("...[set-up failed: "+ex.Message+"] -> clean up...");
+
+        CleanUpFailedSetUp();
+
+        throw;
+      }
+    }
+
+    void PrepareDatabase()
+    {
       Utils.MemoryCacheUtils.Clear();
 
       if (DatabaseTestBaseImpl.IsRestoreable)
@@ -84,6 +111,7 @@
         DatabaseTestBaseImpl.SetUpDatabase();
 
         // Runs after SetUpDatabase so the fallback fixture's Initialize fills the new database.
+        // If it throws, SetUpBase tears the new database down again.
         DoFallback();
       }
     }
@@ -99,14 +127,59 @@
       }
     }
 
+    // Never throws, because SetUpBase rethrows the exception that made the set-up fail.
+    void CleanUpFailedSetUp()
+    {
+      // Same order as in TearDownBase: an open repository may lock the database.
+      TryCleanUp("discard repository", ()=>DiscardCurrentRepository());
+
+      // A restore that stops halfway may leave the configuration of the failed database cached.
+      TryCleanUp("discard config cache", ()=>ConfigUtils.DiscardConfigCache());
+
+      TryCleanUp("release database", ()=>ReleaseDatabase());
+
+      m_bCleanedUp=true;
+    }
+
+    void TryCleanUp(string step, Action pAction)
+    {
+      try
+      {
+        pAction();
+      }
+      catch (Exception ex)
+      {
+        // Only logged, so the remaining steps still run.
+        s_pLog.Info("...clean-up step ["+step+"] failed: "+ex.Message);
+      }
+    }
+
     protected override void TearDownBase()
     {
       s_pLog.Info("RestoreableDBTestBase.TearDownBase...");
 
-      // Need to discard Spool flusher since it is referencing sa session and locking.
+      if (m_bCleanedUp)
+      {
+        s_pLog.Info("...[set-up failed] -> already cleaned up...");
 
-      DiscardCurrentRepository();
+        return;
+      }
 
+      try
+      {
+        // Need to discard Spool flusher since it is referencing sa session and locking.
+
+        DiscardCurrentRepository();
+      }
+      finally
+      {
+        // Runs even if discarding fails, otherwise a fresh database would stay behind.
+        ReleaseDatabase();
+      }
+    }
+
+    void ReleaseDatabase()
+    {
       if (DatabaseTestBaseImpl.IsRestoreable)
       {
         // The database is kept so the next test restores it from the backup.
@@ -116,6 +189,7 @@
       {
         s_pLog.Info("...[not restoreable] -> tear down database...");
 
+        // After a failed set-up the database may exist only in part.
         DatabaseTestBaseImpl.TearDownDatabase();
       }
     }
